The lobby treats a player who has not yet picked a color or faction as if Unspecified were a real choice. When another player still holds Unspecified, each full state tries to remove an entry that does not exist from the local lists. When the local player has no color or faction yet, the screen looks for a cursor, a tint and a minion preview for Unspecified, and the dropdowns show a pick the server never recorded. Players who have not chosen yet should get the same neutral lists and cursor as before any state arrives, and no removal should be attempted.

When a full state arrives, HandleStateUpdate finds the local player as `self`, rebuilds both dropdowns through PopulateColorAndFactionDropdownsWithAllOptions(self), and then walks the other players. For each of them it removes that player's color and faction from the local lists, then selects the local player's own choices. The code handles Unspecified in a few places. The populate routine never adds an Unspecified item, the selection of the local choices is skipped for Unspecified, and the minion preview waits for both choices. Other paths still treat Unspecified as an ordinary value.

The first such path is the removal loop. It calls `_color.RemoveItem(_color.GetItemIndex((int)player.Color))`, and the same for the faction, with no check. No item ever carries the Unspecified id, so GetItemIndex returns -1 for it, and RemoveItem receives -1. Godot answers that with an out-of-bounds error and removes nothing. A player who has just joined a lobby normally has neither choice made, so every full state received while someone is still deciding does this twice per undecided player.

The second path is the populated branch of PopulateColorAndFactionDropdownsWithAllOptions. As soon as `self` is non-null it builds the cursor path from `self.Color.ToString().ToLowerInvariant()`. For a player without a color that asks for a cursor named after Unspecified, and probably no such file exists, because the only neutral cursor the code knows is player_default.png. The branch also calls `self.Color.GetGodotColor()` to tint every icon state. It calls `self.Faction.GetMinionUpTexture(MinionSize.Large)` as the icon for every color entry. Elsewhere the file waits for both choices before it shows any minion, so there is probably no meaningful minion or color for Unspecified either.

The third path is the selection. When the local choice is Unspecified, `Selected` is simply not touched after the list is rebuilt. The button keeps whatever selection the cleared and refilled list ended up with, so it can show a color or faction the server has not recorded. There is a second problem with that. OptionButton, with reselection off, probably emits item_selected only when the selection changes. A player who wants exactly the entry that is already displayed would then get no OnColorSelected or OnFactionSelected call and no action sent.

Take a concrete case of a two-seat lobby. Ann has already picked a color and a faction, and Bob has just joined with both still Unspecified. On Ann's client today, the loop reaches Bob and makes two RemoveItem(-1) calls, which means two errors per update. On Bob's client, the populated branch asks for the Unspecified cursor file and an Unspecified minion texture and tints the icons with the Unspecified color. After that, both dropdowns show some entry as if Bob had chosen it.

With the fix, Ann's client skips the removal for Bob's Unspecified color and faction, so no error is raised and Ann's lists are otherwise unchanged. Bob's client sets the default cursor and leaves the faction icons untinted white. His color entries are plain text, as they are before any state arrives, and both dropdowns show no selection. Once Bob picks a faction, the next full state gives his color entries the minion icon. Once he picks a color, his cursor, the theme overrides and the faction icon tint follow it, which is exactly what happens today for a player with both choices made.

I keep the existing `self is null` branch as it is, because _Ready relies on it for the text-only start. Inside the populated branch I work out two booleans, one for whether a color is chosen and one for whether a faction is chosen, and let each choice control only the parts that depend on it. The color choice controls the cursor, the theme overrides and the faction icon tint. The faction choice controls whether color entries get a minion icon. I considered passing null whenever either choice is missing, which reuses the existing text-only branch. I reject that because a player who has picked a faction but no color would lose the faction icons, which do not depend on a color at all. Likewise, a player with a color but no faction would lose the tinted cursor.

When no color is chosen, the tint falls back to Colors.White, which leaves the faction icons untinted. The theme overrides are removed rather than simply not added. The dropdowns are long-lived controls, and AddThemeColorOverride persists across Clear. If a color were ever cleared back to Unspecified, the old overrides would otherwise keep tinting the icons with a color the player no longer holds. Removing an override that was never set is harmless, so the first update for a fresh player is unaffected.

Because the `icon` local now exists only when a faction is chosen, the faction loop gets its own local for each faction's texture. The color branch's texture gets a distinct name, which avoids any clash between the sibling scopes and makes clear that the two lists use different pictures. The popup index counter for colors is only used when icons are added. The plain-text branch needs no per-index popup settings, so it leaves the counter alone.

For the removal loop I guard each call separately with an explicit Unspecified comparison, since a player can have one choice made and not the other. I prefer this over checking GetItemIndex for -1. A -1 could also mean another player holds the same color as someone already removed, and that case is a server inconsistency I do not want to hide silently under the same rule. The comment above the calls gets a sentence explaining why Unspecified is skipped.

For the selection I replace the two conditional blocks with direct assignments. Each one is the looked-up index when the choice is made and -1 otherwise. OptionButton accepts -1 as "nothing selected", and assigning Selected emits no signal, so the existing promise that no SelectFaction or SelectColor goes back to the server still holds. The comment keeps that promise and explains the -1. For a made choice the behaviour is identical to today, including the lookup by id after the removals.

The minion preview already requires both choices and needs no change. The start button logic and the owner-only handlers are not involved. OnColorSelected and OnFactionSelected already send whatever id the chosen item carries, and the lists still never contain Unspecified, so nothing sent to the server changes form. The doc comment on the populate routine currently says that passing the local player picks the cursor from that player's color. That would no longer be true for an undecided player, so I extend it.

The lobby tests should pin down several cases, all built from a full state. With another player at Unspecified for both choices, the local color and faction lists keep every entry and no removal error is raised. With the local player at Unspecified, both OptionButtons report Selected as -1, and picking the first entry sends a SelectColor action. With a faction chosen but no color, the faction list has icons while the color list has text items and the default cursor. With both chosen, icons, tint and selection match today's output exactly.

@@ -127,7 +127,9 @@
     /// <summary>
     /// Rebuilds both lists from scratch, skipping Unspecified. Passing null gives text-only items
     /// and the default cursor. Passing the local player tints the icons and picks the cursor from
-    /// that player's color.
+    /// that player's color once one is chosen, and keeps the default cursor and untinted icons
+    /// until then. The color entries show the player's faction minion only once a faction is
+    /// chosen, and are plain text before that.
     /// </summary>
     private void PopulateColorAndFactionDropdownsWithAllOptions(Player? self)
     {
@@ -152,35 +154,71 @@
         }
         else
         {
-            // The cursor file is named from the color's enum name in lower case.
-            Input.SetCustomMouseCursor(ResourceLoader.Load<Texture>("res://assets/cursors/player_" + self.Color.ToString().ToLowerInvariant() + ".png"));
-
-            Color godotColor = self.Color.GetGodotColor();
-
-            // The same color is set for every icon state, so the icon keeps the player's color
-            // when hovered, focused or pressed.
-            foreach (StringName themeIconColorName in THEME_ICON_COLOR_NAMES)
-            {
-                _color.AddThemeColorOverride(themeIconColorName, godotColor);
-                _faction.AddThemeColorOverride(themeIconColorName, godotColor);
-            }
-
-            // Every color entry uses the player's own faction minion, tinted with that entry's
-            // color. This previews how the player's pieces would look in each color.
-            Texture2D icon = self.Faction.GetMinionUpTexture(MinionSize.Large);
+            bool hasColor = self.Color != Gnostica.Game.PlayerColor.Unspecified;
+            bool hasFaction = self.Faction != Gnostica.Game.PlayerFaction.Unspecified;
+
+            // A player who has just joined has not picked a color yet. There is no cursor or tint
+            // for Unspecified, so such a player keeps the default cursor and untinted icons, the
+            // same as before any state arrived.
+            Color godotColor = Colors.White;
+
+            if (hasColor)
+            {
+                // The cursor file is named from the color's enum name in lower case.
+                Input.SetCustomMouseCursor(ResourceLoader.Load<Texture>("res://assets/cursors/player_" + self.Color.ToString().ToLowerInvariant() + ".png"));
+
+                godotColor = self.Color.GetGodotColor();
+
+                // The same color is set for every icon state, so the icon keeps the player's color
+                // when hovered, focused or pressed.
+                foreach (StringName themeIconColorName in THEME_ICON_COLOR_NAMES)
+                {
+                    _color.AddThemeColorOverride(themeIconColorName, godotColor);
+                    _faction.AddThemeColorOverride(themeIconColorName, godotColor);
+                }
+            }
+            else
+            {
+                Input.SetCustomMouseCursor(ResourceLoader.Load<Texture>("res://assets/cursors/player_default.png"));
+
+                // Overrides left from an earlier color are dropped, so the icons are not tinted
+                // with a color the player no longer holds.
+                foreach (StringName themeIconColorName in THEME_ICON_COLOR_NAMES)
+                {
+                    _color.RemoveThemeColorOverride(themeIconColorName);
+                    _faction.RemoveThemeColorOverride(themeIconColorName);
+                }
+            }
 
             PopupMenu colorPopupMenu = _color.GetPopup();
             // The popup index is counted separately from the enum value because Unspecified is
             // skipped. Both lists were just cleared, so these indices start at 0.
             int iconColorIdx = 0;
 
-            foreach (Gnostica.Game.PlayerColor color in Enum.GetValues<Gnostica.Game.PlayerColor>())
-            {
-                if (color == Gnostica.Game.PlayerColor.Unspecified) continue;
-                _color.AddIconItem(icon, color.ToString(), (int)color);
-                colorPopupMenu.SetItemIconMaxWidth(iconColorIdx, 48);
-                colorPopupMenu.SetItemIconModulate(iconColorIdx, color.GetGodotColor());
-                iconColorIdx++;
+            if (hasFaction)
+            {
+                // Every color entry uses the player's own faction minion, tinted with that entry's
+                // color. This previews how the player's pieces would look in each color.
+                Texture2D colorIcon = self.Faction.GetMinionUpTexture(MinionSize.Large);
+
+                foreach (Gnostica.Game.PlayerColor color in Enum.GetValues<Gnostica.Game.PlayerColor>())
+                {
+                    if (color == Gnostica.Game.PlayerColor.Unspecified) continue;
+                    _color.AddIconItem(colorIcon, color.ToString(), (int)color);
+                    colorPopupMenu.SetItemIconMaxWidth(iconColorIdx, 48);
+                    colorPopupMenu.SetItemIconModulate(iconColorIdx, color.GetGodotColor());
+                    iconColorIdx++;
+                }
+            }
+            else
+            {
+                // Without a faction there is no minion to preview, so the color entries stay
+                // plain text, as they are before any state arrives.
+                foreach (Gnostica.Game.PlayerColor color in Enum.GetValues<Gnostica.Game.PlayerColor>())
+                {
+                    if (color == Gnostica.Game.PlayerColor.Unspecified) continue;
+                    _color.AddItem(color.ToString(), (int)color);
+                }
             }
 
             PopupMenu factionPopupMenu = _faction.GetPopup();
@@ -189,10 +227,11 @@
             foreach (Gnostica.Game.PlayerFaction faction in Enum.GetValues<Gnostica.Game.PlayerFaction>())
             {
                 if (faction == Gnostica.Game.PlayerFaction.Unspecified) continue;
-                icon = faction.GetMinionUpTexture(MinionSize.Large);
-                _faction.AddIconItem(icon, faction.ToString(), (int)faction);
+                Texture2D factionIcon = faction.GetMinionUpTexture(MinionSize.Large);
+                _faction.AddIconItem(factionIcon, faction.ToString(), (int)faction);
                 factionPopupMenu.SetItemIconMaxWidth(iconFactionIdx, 48);
-                // The faction entries are all tinted with the player's current color instead.
+                // The faction entries are all tinted with the player's current color instead, or
+                // left white while no color is chosen.
                 factionPopupMenu.SetItemIconModulate(iconFactionIdx, godotColor);
                 iconFactionIdx++;
             }
@@ -316,23 +355,31 @@
                 otherPlayer.Player = player;
                 // Colors and factions held by others are removed, so the local player can only
                 // pick free ones. Items are removed by id through GetItemIndex, since each removal
-                // shifts the positions of later items.
-                _color.RemoveItem(_color.GetItemIndex((int)player.Color));
-                _faction.RemoveItem(_faction.GetItemIndex((int)player.Faction));
-            }
-
-            if (self.Faction != Gnostica.Game.PlayerFaction.Unspecified)
-            {
-                // The local player's choice is looked up by id after the removals, because its
-                // index may have moved. Setting Selected sends no SelectFaction or SelectColor
-                // action back.
-                _faction.Selected = _faction.GetItemIndex((int)self.Faction);
-            }
-
-            if (self.Color != Gnostica.Game.PlayerColor.Unspecified)
-            {
-                _color.Selected = _color.GetItemIndex((int)self.Color);
-            }
+                // shifts the positions of later items. A player who has not chosen yet holds
+                // Unspecified, which has no item. GetItemIndex gives -1 for it, and that must not
+                // reach RemoveItem.
+                if (player.Color != Gnostica.Game.PlayerColor.Unspecified)
+                {
+                    _color.RemoveItem(_color.GetItemIndex((int)player.Color));
+                }
+                if (player.Faction != Gnostica.Game.PlayerFaction.Unspecified)
+                {
+                    _faction.RemoveItem(_faction.GetItemIndex((int)player.Faction));
+                }
+            }
+
+            // The local player's choice is looked up by id after the removals, because its index
+            // may have moved. Setting Selected sends no SelectFaction or SelectColor action back.
+            // While a choice is still Unspecified, the list shows no selection. It then does not
+            // present a pick the server has not recorded, and choosing any entry is a change that
+            // sends an action.
+            _faction.Selected = self.Faction != Gnostica.Game.PlayerFaction.Unspecified
+                ? _faction.GetItemIndex((int)self.Faction)
+                : -1;
+
+            _color.Selected = self.Color != Gnostica.Game.PlayerColor.Unspecified
+                ? _color.GetItemIndex((int)self.Color)
+                : -1;
 
             // The minion preview appears only once both a faction and a color are chosen.
             if(self.Color != Gnostica.Game.PlayerColor.Unspecified && self.Faction != Gnostica.Game.PlayerFaction.Unspecified)
